A weapon reads its upgraded data only once, when it is created. The reload time and, for player turrets, the bullet color are fixed at that moment. If a turret is upgraded while its weapon exists, the new fire rate and color are ignored until the weapon is built again. Rebuilding also resets the reload, so the turret gets a free shot, and the view is initialised a second time.

Upgrades should apply to a live weapon. A reload that is already running should keep its progress under the new reload time. Subclasses should be told that the data changed.

Today the only way upgraded data reaches a weapon is through createWeapon, which calls init. Inside init the weapon stores _upgradedData. For player turrets it copies changedData.bulletColor into _bulletColor. It then computes _reloadTime from fireRate as 60f / fireRate, or 0 when fireRate is not positive. After that it sets _reloadTimer to 0 and _reloaded to true, calls _view.init() and runs the _onInit hook. After construction nothing can replace those values. getUpgradedData has no setter next to it.

Building a new weapon to pick up an upgrade has side effects. It runs _view.init() again and resets the reload to ready, so an upgrade in the middle of a reload hands out an immediate shot. It also drops anything a subclass set up in _onInit and any handlers attached to onReloadStart and onReloadEnd.

So I want a public method that swaps in new upgraded data on a live weapon. I will call it setUpgradedData, next to getUpgradedData. It has to recompute the reload time and refresh the bullet color under the same player-turret rule as init. It should leave the reload countdown in a sensible state and then tell subclasses.

To keep init and the new method from drifting apart, I move the data-dependent part into a private helper, _applyUpgradedData. It stores _upgradedData, copies the bullet color when _useDamageMult is set, and computes _reloadTime with the existing formula and its comment. init then sets _useDamageMult, _view and _data, calls the helper, and continues with _disableRotate, _reloadTimer, _reloaded, _view.init() and _onInit as before. This works because _useDamageMult is exactly the stored form of the playerTurret argument. The comment above it says the upgraded bullet color applies only to player turrets, and that stays true because the helper checks the same flag.

Order matters in init only for _useDamageMult. It must be set before the helper runs, and it is the first assignment, so nothing else has to move. The helper never touches the timer, so init still starts every weapon reloaded with a zero timer.

The main design question is what happens to a reload in progress. I considered three options. Resetting the timer to the new full reload time would punish an upgrade. Finishing the reload at once would hand out the same free shot that recreating the weapon does. Keeping the absolute remaining seconds would make the reload bar jump, because getBarProgress divides _reloadTimer by _reloadTime.

I choose to keep the fraction. The new timer is _reloadTimer / prevReloadTime * _reloadTime. The bar stays where it was and from then on drains at the new rate. update keeps counting down by dt * fireRateMult as before, so the global fire-rate modifier still stacks on top.

Here is an example. Take fireRate 60, which gives a reload time of 1 s. After a shot and 0.25 s of updates with a multiplier of 1, _reloadTimer is 0.75 and the bar reads 0.75. Now fireRate is upgraded to 120, so _reloadTime becomes 0.5 and the timer becomes 0.375. The bar still reads 0.75, and the weapon is ready 0.375 s later instead of 0.75 s later. Under the present code, the only way to get 120 is a new weapon, which comes back with _reloaded true and a zero timer: a shot is available at once.

Next, the case where the new fire rate is zero or negative. The new _reloadTime is 0. Without handling, the weapon would stay stuck. update only counts down while _reloadTime is positive, and tryShoot refuses while _reloaded is false. So when the new reload time is not positive and a reload was pending, I finish it immediately: the timer goes to 0, _reloaded goes to true, and onReloadEnd fires. That keeps onReloadStart and onReloadEnd paired, the same way the countdown in update ends a reload. getBarProgress then returns 0 because _reloadTime is not positive.

I branch on !_reloaded rather than on the timer. tryShoot only clears _reloaded when _reloadTime is positive, and update sets _reloaded and the zero timer together. So a pending reload always had a positive previous reload time. I still check prevReloadTime > 0 before dividing, so a stray zero can never produce NaN.

When the weapon is already reloaded, nothing about the countdown changes. Only _reloadTime moves, and the next tryShoot uses the new value. For weapons whose alwaysReloaded is true, tryShoot never clears _reloaded, so the branch is skipped. Their reported timer and time remain 1 as before.

The bullet color for non-player weapons is left alone. init never set it for them, and the new method follows the same rule. A null argument would store a null _upgradedData before failing on the color or fireRate, leaving the weapon half updated. So setUpgradedData throws ArgumentNullException up front, naming the parameter. The System namespace is already imported.

Subclasses get a new protected virtual hook, _onUpgradedDataChanged, with an empty default. It is placed next to _playFX, and setUpgradedData calls it last, after the reload state is consistent. That mirrors init, where _onInit runs after everything else is set. init itself does not call the new hook, since _onInit already covers first-time setup. I say so in a comment so subclass authors do not expect it twice. Subclasses that read getUpgradedData() on demand, such as one that takes the amount from it when switched off, probably see the new values without overriding anything.

Nothing that callers use today changes. createWeapon keeps its signature and behaviour, and update, tryShoot, canShoot, targetTo, setDir, isRotating, layerType and OnSwitchOff are untouched. The header comment gets one more sentence pointing to the new way of applying upgrades. The reload-time comment moves with the formula into the helper.

A test should pin down several cases. First, the proportional rescale: fireRate 60, shoot, update 0.25 s, then set fireRate 120. Expect a timer of 0.375, a bar of 0.75, and canShoot becoming true only after 0.375 s more. Second, setting fireRate 0 during a reload should make canShoot true at once and fire onReloadEnd exactly once. Third, setting new data on a reloaded weapon should neither start a reload nor raise either event. Fourth, bullet color should follow the new data only for player turrets. Fifth, init should still produce _reloaded true with a zero timer and leave the new hook uncalled.

@@ -3,7 +3,9 @@
  * class tracks the reload countdown, eased turret rotation and periodic effects. Callers create a
  * weapon through createWeapon, call update every frame and call tryShoot to fire. Subclasses
  * supply _onInit, _onUpdate and _makeShoot. tryShoot starts the reload countdown and update ends
- * it, raising onReloadStart and onReloadEnd around it.
+ * it, raising onReloadStart and onReloadEnd around it. When upgrades change while the weapon
+ * exists, setUpgradedData applies the new values without recreating the weapon or resetting a
+ * reload that is in progress.
  */
 using GameData;
 using GameData.Upgrades;
@@ -39,6 +41,35 @@
 		public virtual void OnSwitchOff() {}
 
 		public GameData.Upgrades.UpgradedData getUpgradedData() { return _upgradedData; }
+
+		/// <summary>
+		/// Replaces the upgraded data of a live weapon. The new fire rate takes effect at once: a
+		/// reload in progress keeps the same fraction of its remaining time under the new reload
+		/// time, and finishes immediately (raising onReloadEnd) when the new fire rate has no
+		/// reload delay. Player turrets also pick up the new bullet color. Subclasses are told
+		/// through _onUpgradedDataChanged.
+		/// </summary>
+		public void setUpgradedData(GameData.Upgrades.UpgradedData changedData) {
+			if (changedData == null)
+				throw new ArgumentNullException("changedData");
+
+			var prevReloadTime = _reloadTime;
+			_applyUpgradedData(changedData);
+
+			// A pending reload keeps its progress: 0.75 s left of 1 s becomes 0.375 s left of 0.5 s.
+			if (!_reloaded) {
+				if (_reloadTime > 0 && prevReloadTime > 0) {
+					_reloadTimer = _reloadTimer / prevReloadTime * _reloadTime;
+				} else {
+					_reloadTimer = 0;
+					_reloaded = true;
+					if (onReloadEnd != null)
+						onReloadEnd();
+				}
+			}
+
+			_onUpgradedDataChanged();
+		}
 		public float damageMult { get { return _useDamageMult ? GameWorld.S.modifiers.damageMult : 1; } }
 		public float fireRateMult { get { return _useDamageMult ? GameWorld.S.modifiers.fireRateMult : 1; } }
 
@@ -69,21 +100,27 @@
 			// Global damage and fire-rate modifiers and the upgraded bullet color apply only to
 			// player turrets.
 			_useDamageMult = playerTurret;
-			if (playerTurret) {
-				_bulletColor = changedData.bulletColor;
-			}
 			_view = view;
 			_data = data;
-			_upgradedData = changedData;
+			_applyUpgradedData(changedData);
 			_disableRotate = false;
-			// fireRate counts shots per minute: 120 gives a 0.5 s reload, and zero or less means
-			// no reload delay.
-			_reloadTime = _upgradedData.fireRate > 0 ? (60f / _upgradedData.fireRate) : 0;
 			_reloadTimer = 0;
 			_reloaded = true;
 			_view.init();
 			// The subclass hook runs last, after view, data and reload state are set.
 			_onInit();
+		}
+
+		// Takes the values that come from upgraded data, both at init and from setUpgradedData.
+		// The upgraded bullet color applies only to player turrets, so other weapons keep theirs.
+		void _applyUpgradedData(GameData.Upgrades.UpgradedData changedData) {
+			_upgradedData = changedData;
+			if (_useDamageMult) {
+				_bulletColor = changedData.bulletColor;
+			}
+			// fireRate counts shots per minute: 120 gives a 0.5 s reload, and zero or less means
+			// no reload delay.
+			_reloadTime = _upgradedData.fireRate > 0 ? (60f / _upgradedData.fireRate) : 0;
 		}
 	
 		/// <summary>
@@ -128,6 +165,9 @@
 		}
 
 		protected virtual void _playFX() { }
+		// Called after setUpgradedData has applied new values and settled the reload state; init
+		// does not call it, since _onInit covers first-time setup.
+		protected virtual void _onUpgradedDataChanged() { }
 		protected virtual void _playSound() { AudioClipExtension.Play(SoundDB.sound.getSound(_data.shotSound)); }
 
 		void _updateRotation() {
